In the account/position view, each call to SetPositionList replaces the previous code range, and the earlier one is gone. A user comparing positions across several ranges must have each range set again from outside. The form title is also filled only on load, so it can describe a range no longer shown.

Let the user move back and forward through the ranges already set, with Alt+Left and Alt+Right while focus is in the view. Keeping the latest twenty is enough. The title should follow every range change. Callers of SetPositionList should not need to change.

SetPositionList does one thing today once its null check passes: it assigns the given list to ChoseCodeList on the position list's view model. Nothing in the control remembers what was assigned before, so the next call overwrites the only trace of the previous range. The title has a related gap. It is taken from FilterInfo in the load path and SetPositionList never touches it, so a range set after loading leaves the old text in place.

Take two calls on a loaded view, first with codes A and B, then with code C. Under the present lines ChoseCodeList ends up as the list holding C, the title still has whatever FilterInfo said on load, and Alt+Left does nothing in this control. Under the new lines the control holds two steps with the second one current. Alt+Left makes the first one current and hands A and B back to the view model, Alt+Right returns to C, and the title is read from FilterInfo again after each move.

I keep the steps in this control rather than asking callers to do it. SetPositionList is where this view receives its range, and both the keys and the title belong to the view. A plain stack would be shorter, but it can only go back, and one Alt+Left too many would throw away the range the user was reading. A list with an index gives both directions for little more code. Setting a new range after stepping back drops the steps ahead of it, which is how back and forward work in a browser.

The state before the first SetPositionList call is not a step. I could guess that assigning null brings back the full list, but nothing here establishes that, so Alt+Left stops at the first range that was actually given. A caller may pass null today and it goes straight to the view model, so that has to keep working. A null range is therefore stored as null and handed back as null, without any claim about what it means to the position list.

Copies matter here. The present code hands the caller's list over as is, and I keep that for the direct call, because a caller may rely on the view model holding its own instance. The stored steps must be copies, though. If a caller clears one list, refills it and passes it again, storing the reference would make both steps show the same codes. Stepping also hands over a fresh copy, so a view model that alters its list cannot damage the stored step.

Callers may well set the same range twice, for instance to refresh. The assignment to ChoseCodeList still happens each time, but a range equal to the current step is not recorded again, otherwise Alt+Left would appear to do nothing. I compare with SequenceEqual, which needs the System.Linq import and uses the code type's own equality. If that type turns out to compare by reference, the worst result is a redundant step. Order counts as well, so A, B and B, A are two ranges.

The view can probably stay open for a long time, so the steps need a bound. Twenty is plenty for going back by hand. When a twenty-first distinct range arrives, the oldest is removed, the count returns to 20 and the index is set to 19. The index is always recomputed from the count after adding, so removing the first entry cannot leave it pointing one place too far.

For the keys I override ProcessCmdKey, which Windows Forms calls on the focused control first and then on its parents. The lists inside the panels therefore get their chance before this control does, and the shortcut only applies when focus is inside the view. The key is consumed only if a step was taken. With no recorded range, or at either end, StepRange returns false and the key goes on to the base class just as it does now.

The title code moves into one helper shared by load, SetPositionList and stepping, with the same check for a missing Form, so calling SetPositionList on an unhosted control stays safe. The visible difference for callers is that SetPositionList now rewrites the title of a hosting form. This relies on FilterInfo reflecting ChoseCodeList as soon as it is assigned, which is probably so but still has to be checked; if it is refreshed later, the title would lag by one change. I also want to check whether the position list lets users alter the range through its own interface, since such changes would not become steps.

A test should set two ranges, step back and forward, and check the codes reaching the view model each time. It should also reuse and mutate one list between calls, repeat a range, pass null, set a new range after stepping back, and go past twenty. With a host form it should check that the title matches FilterInfo after each move, and that Alt+Left at the oldest step is not consumed by this control.

@@ -2,9 +2,11 @@
  * Builds a two-pane view with an account list on the left and a position list on the right, each
  * cleared of its groups and then put into GroupID.GangedGroup0. The position list is created and
  * configured in the constructor, while the account list is created on the first OnLoad, and both
- * are added to their panels there. SetPositionList narrows the codes the position list covers.
+ * are added to their panels there. SetPositionList narrows the codes the position list covers, and
+ * Alt+Left and Alt+Right step through the ranges it was given. The form title follows the range.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BriviVik.Common;
 using BriviVik.Modules.Common.Forms;
@@ -18,6 +20,12 @@
     {
         PositionList positionList;
         AccountList accountList;
+
+        const int MaxRangeSteps = 20;
+        // Copies of the ranges given to SetPositionList, oldest first; a null range stays null.
+        readonly List<List<torsafen.NativeCodeID>> rangeSteps = new List<List<torsafen.NativeCodeID>>();
+        // Index in rangeSteps of the current range, or -1 before the first one.
+        int rangeIndex = -1;
         
         /// <summary>   Initializes a new instance of the DalnoTia.Modules.Account.View.Group.AccountPosition
         ///             class. </summary>
@@ -66,6 +74,73 @@
                 panelLeft.Controls.Add(accountList);
                 panelRight.Controls.Add(positionList);
             }
+            ShowFilterTitle();
+        }
+
+        /// <summary>   Alt+Left / Alt+Right 在已设置的查询范围之间后退、前进. </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Alt | Keys.Left) && StepRange(-1))
+                || (keyData == (Keys.Alt | Keys.Right) && StepRange(1)))
+            {
+                return true;
+            }
+            // With no step in that direction the key is passed on.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>   设置持仓列表的查询范围, 并记录该范围以便后退、前进. </summary>
+        /// <param name="codeList"> List of codes. </param>
+        public void SetPositionList(List<torsafen.NativeCodeID> codeList)
+        {
+            if (positionList == null)
+            {
+                return;
+            }
+            // The list is handed over as is; only the recorded step is a copy.
+            positionList.ViewModel.ChoseCodeList = codeList;
+            RecordRange(codeList);
+            ShowFilterTitle();
+        }
+
+        private void RecordRange(List<torsafen.NativeCodeID> codeList)
+        {
+            if (rangeIndex >= 0)
+            {
+                // Setting the current range again adds no step.
+                List<torsafen.NativeCodeID> current = rangeSteps[rangeIndex];
+                if (current == codeList
+                    || (current != null && codeList != null && current.SequenceEqual(codeList)))
+                {
+                    return;
+                }
+            }
+            // A new range replaces the steps ahead of the current one.
+            rangeSteps.RemoveRange(rangeIndex + 1, rangeSteps.Count - rangeIndex - 1);
+            rangeSteps.Add(codeList == null ? null : codeList.ToList());
+            if (rangeSteps.Count > MaxRangeSteps)
+            {
+                rangeSteps.RemoveAt(0);
+            }
+            rangeIndex = rangeSteps.Count - 1;
+        }
+
+        private bool StepRange(int offset)
+        {
+            int target = rangeIndex + offset;
+            if (target < 0 || target >= rangeSteps.Count)
+            {
+                return false;
+            }
+            rangeIndex = target;
+            List<torsafen.NativeCodeID> range = rangeSteps[target];
+            positionList.ViewModel.ChoseCodeList = range == null ? null : range.ToList();
+            ShowFilterTitle();
+            return true;
+        }
+
+        private void ShowFilterTitle()
+        {
             // Form is null when the control is not hosted, and then the title is left alone.
             if (this.Form != null)
             {
@@ -73,17 +148,5 @@
             }
         }
 
-        /// <summary>   设置持仓列表的查询范围. </summary>
-        /// <param name="codeList"> List of codes. </param>
-        public void SetPositionList(List<torsafen.NativeCodeID> codeList)
-        {
-            if (positionList == null)
-            {
-                return;
-            }
-            // The list is handed over as is and not copied here.
-            positionList.ViewModel.ChoseCodeList = codeList;
-        }
-
     }
 }
